On the sample changer adjustment screen, a progress entry can stay in the status bar for good. If finishing starts while the sample changer is still moving, the end of the movement takes away the finish progress instead of its own, and the movement's entry stays behind with a Cancel button that no longer belongs to anything running. Each progress entry should disappear when its own work ends, and only then. Cancel should always act on the movement it was shown for. Repeated finish notifications should not leave an extra entry either. Operators need to trust what the status bar says.

The status bar service hands back a Guid for every entry it shows, and that id is the only handle for hiding the entry later. The screen has one field for it, `_statusBarId`, and four places store an entry's id in it: the move to the take-out position, the move to the adjustment position, the single-step `AdjustPosition`, and the handler that announces finishing. The field's own comment admits the consequence: each `ShowProgress` call overwrites it, so only the latest entry can be hidden.

That would be harmless if the four never overlapped, but they are not the same kind of work. Three are movements the view model starts itself. The fourth is a reaction to an event from the application facade, and its handler checks nothing except which thread it is on. If finishing begins while a movement is still running, it simply writes its id over the movement's id, and the movement has no other record of what it showed.

The completion callbacks make this worse, because they read the field when they run, not when the movement starts. All three call `_statusBarService.Hide(_statusBarId)` inside work queued on the GUI worker. By then the field answers the question "what was shown last", while the callback needs to know "what did I show". These are different questions as soon as two entries are alive together.

Take a movement whose entry gets id A, followed by the finish notification whose entry gets id B. Under the present lines the field goes from A to B. When the movement's callback arrives it hides B, so the finish progress vanishes while finishing is still under way. `HideStatusBar` later finds B still stored, hides it a second time and resets the field. Nobody hides A, and nothing in the view model remembers it any more.

The other order ends just as badly. If `HideStatusBar` runs first, it hides B and sets the field to `Guid.Empty`, and the movement's callback then asks the service to hide `Guid.Empty`. A stays on display again. With the ids separated, the first order hides A in the callback and B in `HideStatusBar`, the second order hides B and then A, and both finish with an empty status bar.

The cure is to give each id the lifetime of the work it describes. A movement's id is needed by exactly one callback, so a local variable captured by that callback is the natural home. It is assigned before the workflow is asked to move, so even a very fast completion sees the right value. The finish entry is different, since it is shown by one event handler and hidden elsewhere, so it still needs a field. I rename that field to `_finishStatusBarId` so that its narrower purpose is plain.

I consider two other routes. Hiding whatever is in the field before showing the finish entry would stop A from being left behind, but it would remove the movement's progress and its Cancel button while the sample changer may still be turning, and the callback would still hide B too early. Refusing to finish while a movement runs would change what the operator is allowed to do, and the finish notification comes from the facade, so this class is probably not the only one with a say in it.

The Cancel action has a related weakness. The lambda reads `_workflow` when it is clicked, as the comment in `MoveToTakeOutPosition` says. An entry can still be showing after the screen has let go of its workflow, and the field is then probably null, so a click would fail with a null reference. If another workflow has been supplied in the meantime, the click would cancel the wrong one. An entry that belongs to one movement should cancel that movement, so the workflow is captured when the entry is shown.

All three movements build their entry with the same call: progress mode, `false`, a translated message, the translated cancel label and the cancel lambda. Since each of them now needs the captured workflow as well, I put that into one private helper, `ShowCancelableProgress`, which takes the message key and returns the id. The keys and the order of the arguments stay as they are, so the operator reads the same texts. Having it once also means the rule about which workflow gets cancelled cannot drift between the three.

The move to the adjustment position needs a little more care, because its result is handled in a separate method instead of an inline lambda. `HandleMoveToAdjustmentPositionFinished` therefore receives the id as a second parameter, and the call to `ProcessAsyncResult` passes a small lambda in place of the method group. The label and the asynchronous result go through as before. The hide stays the first statement in the handler, ahead of the distinction between completed, canceled and faulted, so the entry goes away whatever the outcome.

There is one more way to lose an id: the finish notification arriving twice. The second `ShowProgress` would overwrite the first id, and the first finish entry would stay behind just like a movement's entry does today. Calling `HideStatusBar` just before showing the new entry closes that gap. It does nothing when the field is `Guid.Empty`, so the ordinary single notification behaves as it does now. The thread check still comes first, so the field is only touched on the GUI thread.

A quieter benefit comes from the same separation. Today the callbacks hide an entry without clearing the field, so a finished movement leaves a stale id there, and a later `HideStatusBar` asks the service to hide an entry that is already gone. With a field that only ever holds the finish entry, a non-empty value means that such an entry was shown and has not been hidden through this path yet.

Nothing outside the class has to follow. The members I touch are private, and I know the rest of the program obtains this view model through the navigation root or builds it in the overlay registration, neither of which depends on how the ids are kept. The summaries that describe the old field and the late-reading lambda would become false, so they have to change with the code.

A test should use a status bar fake that returns a different id for each entry and records the hides, and a workflow fake that holds back its callback. Starting a movement, raising the finish notification and then completing the movement should hide A only, and the finished notification should then hide B. I would run it for all three movements and for the reverse order too. Further cases should raise the finish notification twice and expect the first entry to be hidden, and invoke the captured cancel action after the screen is left and expect it to reach the workflow that started the movement.

@@ -75,10 +75,11 @@
         private bool _isAdjustPositionCounterclockwiseEnabled;
         private bool _isFineAdjustmentAvailable;
         /// <summary>
-        /// Holds the id of the most recently shown progress entry; each ShowProgress call
-        /// overwrites it, so only the latest entry can be hidden through this field.
-        /// </summary>
-        private Guid _statusBarId;
+        /// Id of the progress entry shown while the adjustment is being finished, or Guid.Empty
+        /// when there is none. A movement keeps the id of its own entry in a local variable,
+        /// because the finish entry can appear while the movement is still running.
+        /// </summary>
+        private Guid _finishStatusBarId;
         private bool _isOperationInProgress;
         /// <summary>
         /// The last instruction that was turned into text; UpdateInstructionText compares against
@@ -489,7 +490,7 @@
         /// <summary>
         /// When called off the GUI thread, it re-invokes itself through the GUI worker and returns.
         /// On the GUI thread it shows a progress entry whose id is kept so that AdjustmentFinished
-        /// can hide it.
+        /// can hide it. The entry of a movement that is still running is left alone.
         /// </summary>
         private void AdjustmentApplicationFacadeOnFinishAdjustment(object sender, EventArgs e)
         {
@@ -499,7 +500,9 @@
                 return;
             }
 
-            _statusBarId = _statusBarService.ShowProgress(StatusBarMode.Progress, _localization.Translate("{SampleChangerAdjustFinishAdjustment}"));
+            // A repeated notification replaces the earlier finish entry instead of losing its id.
+            HideStatusBar();
+            _finishStatusBarId = _statusBarService.ShowProgress(StatusBarMode.Progress, _localization.Translate("{SampleChangerAdjustFinishAdjustment}"));
         }
 
         /// <summary>
@@ -618,18 +621,34 @@
         }
 
         /// <summary>
-        /// Shows a cancelable progress entry whose cancel action calls _workflow.CancelOperation,
-        /// then starts the move. The completion callback is queued on the GUI worker, which hides
-        /// the progress. A null abort reason means the move finished normally. A resistance error
-        /// shows a warning, and any other reason throws on the GUI thread.
+        /// Shows the cancelable progress entry of one movement and returns its id. The caller hands
+        /// the id to its own completion callback, so that overlapping entries are never mixed up.
+        /// </summary>
+        private Guid ShowCancelableProgress(string messageKey)
+        {
+            // The workflow is captured when the entry is shown, so that a late click still cancels
+            // the movement the entry belongs to, even if the screen has released the workflow.
+            ISampleChangerAdjustmentWorkflow workflow = _workflow;
+            return _statusBarService.ShowProgress(
+                StatusBarMode.Progress,
+                false,
+                _localization.Translate(messageKey),
+                _localization.Translate("{GlobalMessageBoxWorkactionCancel}"),
+                () => workflow.CancelOperation());
+        }
+
+        /// <summary>
+        /// Shows a cancelable progress entry, then starts the move. The completion callback is
+        /// queued on the GUI worker and hides exactly this entry. A null abort reason means the
+        /// move finished normally. A resistance error shows a warning, and any other reason throws
+        /// on the GUI thread.
         /// </summary>
         private void MoveToTakeOutPosition()
         {
-            // The cancel lambda reads _workflow when it is clicked, not when the entry is shown.
-            _statusBarId = _statusBarService.ShowProgress(StatusBarMode.Progress, false, _localization.Translate("{SampleChangerAdjustMoveToTakeOutMessage}"), _localization.Translate("{GlobalMessageBoxWorkactionCancel}"), () => _workflow.CancelOperation());
+            Guid statusBarId = ShowCancelableProgress("{SampleChangerAdjustMoveToTakeOutMessage}");
             _workflow.MovePositionOneToTakeOutPosition(abortReason => _guiWorker.DoTask(() =>
             {
-                _statusBarService.Hide(_statusBarId);
+                _statusBarService.Hide(statusBarId);
                 switch (abortReason)
                 {
                     case SampleChangerMoveAbortReason.TooStrongResistanceError:
@@ -645,22 +664,26 @@
 
         /// <summary>
         /// Same progress-with-cancel pattern as MoveToTakeOutPosition. Here the result goes through
-        /// the GUI worker's ProcessAsyncResult, with the method name as a label, and is handled in
-        /// HandleMoveToAdjustmentPositionFinished.
+        /// the GUI worker's ProcessAsyncResult, with the method name as a label, and is handled
+        /// together with the id of the progress entry in HandleMoveToAdjustmentPositionFinished.
         /// </summary>
         private void MoveToAdjustmentPositionAndShowAdjustDosingHeadPositionDialog()
         {
-            _statusBarId = _statusBarService.ShowProgress(StatusBarMode.Progress, false, _localization.Translate("{SampleChangerAdjustMoveToAdjustmentPosition}"), _localization.Translate("{GlobalMessageBoxWorkactionCancel}"), () => _workflow.CancelOperation());
-            _workflow.MoveToAdjustmentPosition(asyncResult => _guiWorker.ProcessAsyncResult("MoveToAdjustmentPositionAndShowAdjustDosingHeadPositionDialog", asyncResult, HandleMoveToAdjustmentPositionFinished));
-        }
-
-        /// <summary>
-        /// Hides the progress in every case. On completion with no abort reason it opens the dosing
-        /// wizard, and a resistance error shows a warning instead. A cancel does nothing.
-        /// </summary>
-        private void HandleMoveToAdjustmentPositionFinished(AsyncResult<SampleChangerMoveAbortReason?> asyncResult)
-        {
-            _statusBarService.Hide(_statusBarId);
+            Guid statusBarId = ShowCancelableProgress("{SampleChangerAdjustMoveToAdjustmentPosition}");
+            _workflow.MoveToAdjustmentPosition(asyncResult => _guiWorker.ProcessAsyncResult(
+                "MoveToAdjustmentPositionAndShowAdjustDosingHeadPositionDialog",
+                asyncResult,
+                finishedResult => HandleMoveToAdjustmentPositionFinished(finishedResult, statusBarId)));
+        }
+
+        /// <summary>
+        /// Hides the progress entry of this move in every case. On completion with no abort reason
+        /// it opens the dosing wizard, and a resistance error shows a warning instead. A cancel
+        /// does nothing more.
+        /// </summary>
+        private void HandleMoveToAdjustmentPositionFinished(AsyncResult<SampleChangerMoveAbortReason?> asyncResult, Guid statusBarId)
+        {
+            _statusBarService.Hide(statusBarId);
 
             asyncResult.Handle(completed =>
             {
@@ -692,16 +715,16 @@
 
         /// <summary>
         /// Moves the sample changer one step in the given direction and size behind a cancelable
-        /// progress entry. The callback runs on the GUI worker, hides the progress and maps each
-        /// lift or resistance abort reason to its own failure message; a null reason means the move
-        /// succeeded.
+        /// progress entry. The callback runs on the GUI worker, hides exactly this entry and maps
+        /// each lift or resistance abort reason to its own failure message; a null reason means the
+        /// move succeeded.
         /// </summary>
         private void AdjustPosition(MoveDirection moveDirection, SampleChangerAdjustmentMoveSize moveSize)
         {
-            _statusBarId = _statusBarService.ShowProgress(StatusBarMode.Progress, false, _localization.Translate("{SampleChangerAdjustAdjustingPosition}"), _localization.Translate("{GlobalMessageBoxWorkactionCancel}"), () => _workflow.CancelOperation());
+            Guid statusBarId = ShowCancelableProgress("{SampleChangerAdjustAdjustingPosition}");
             _workflow.AdjustPosition(moveDirection, moveSize, abortReason => _guiWorker.DoTask(() =>
             {
-                _statusBarService.Hide(_statusBarId);
+                _statusBarService.Hide(statusBarId);
                 switch (abortReason)
                 {
                     case AdjustSampleChangerAbortReason.LiftOverload:
@@ -838,15 +861,16 @@
         }
         
         /// <summary>
-        /// Hides only when an id has been stored, and clears it afterwards so a repeated call does
-        /// not hide the same entry again.
+        /// Hides the finish progress only when its id has been stored, and clears the id afterwards
+        /// so a repeated call does not hide the same entry again. Entries of movements are hidden
+        /// by their own completion callbacks.
         /// </summary>
         private void HideStatusBar()
         {
-            if (_statusBarId != Guid.Empty)
-            {
-                _statusBarService.Hide(_statusBarId);
-                _statusBarId = Guid.Empty;
+            if (_finishStatusBarId != Guid.Empty)
+            {
+                _statusBarService.Hide(_finishStatusBarId);
+                _finishStatusBarId = Guid.Empty;
             }
         }
 
